Pinch zoom on the edit ground changes only the target scale and never the target position, so the map grows or shrinks around its own pivot. Whatever the player is pinching slides away and has to be panned back. Zooming should keep the spot between the two fingers where it is, within the existing scale and pan limits. One-finger panning should stay as it is.

The pinch handler multiplies destScale by the ratio of finger spacing and stops there. It never touches destPosition, so the ground scales around its pivot wherever the fingers are. The further the pinch is from that pivot, the further the content slides. The handler also has no means of placing the fingers on the ground: OnDrag calls it without the event data, and that is where the press camera for a screen-to-local conversion comes from.

Take a pivot at local (0, 0), a target position of (0, 0), a target scale of 1 and a finger midpoint at local (100, 0). Spreading the fingers from 100 to 150 pixels gives a scale of 1.5 if the range allows it. Today the target position stays at (0, 0), so the ground point that was at 100 ends up at 150. With the new calculation the shift is (100, 0) times (1 - 1.5), the target position becomes (-50, 0), and the same point lands at -50 + 150 = 100, still between the fingers. Pinching back to scale 1 around the same midpoint shifts by 150 times one third and returns the target to (0, 0).

I compute the shift from destScale after it has been assigned, not from the raw finger ratio. If the scale is already at its limit, the two values are equal, the factor is zero and the ground does not creep sideways while the player keeps spreading. Assigning the scale first also matters for the position, since the pan limits should be judged at the new scale. Near an edge those limits win, so the pinched spot can still move there. Moving the RectTransform's pivot to the fingers would be another route, but it changes what an anchored position means, and the pan code builds destPosition from a recorded ground position.

The visible ground probably lags behind its targets, so its present pivot is the wrong reference during a fast pinch. I therefore take the pivot in this object's local space and add the difference between destPosition and currentPosition. That treats local units and anchored units as the same, which the one-finger pan already does when it adds a local delta to the start position. It still has to be checked in the prefab that the ground sits unrotated and unscaled under this object. If scale and position ease at different rates, the spot may drift slightly until both settle.

A previous scale of zero would make the division meaningless, and the screen conversion can fail; in both cases only the scale changes, as today. Moving both fingers in parallel still does not pan, because an unchanged spacing gives a factor of 1. Tests should pin down the off-centre example, a pinch on the pivot that leaves the position alone, a pinch at the scale limit, and a zoom out near an edge that ends inside the pan limits.

@@ -222,7 +222,7 @@
         }
         // When the finger count changes mid-drag, the matching Begin resets the baseline first, so
         // going from one finger to two does not make the scale or position jump.
-        if (Input.touchCount == 2) { if (lastTouchCount != 2) { TwoFingerHandleBegin(); } TwoFingerHandle(); }
+        if (Input.touchCount == 2) { if (lastTouchCount != 2) { TwoFingerHandleBegin(); } TwoFingerHandle(eventData); }
         if (Input.touchCount == 1) { if (lastTouchCount != 1) { OneFingerHandleBegin(eventData); } OneFingerHandle(eventData); }
         lastTouchCount = Input.touchCount;
     }
@@ -270,7 +270,28 @@
             this.destPosition = this.startGroundPosition + dtPos;
         }
     }
-    private void TwoFingerHandle()
+    /// <summary>
+    /// Multiplies destScale by _factor and shifts destPosition so that the ground point under
+    /// _screenPoint stays there once both targets are reached, as far as the move area allows.
+    /// </summary>
+    private void ZoomAroundScreenPoint(Vector2 _screenPoint, float _factor, Camera _camera)
+    {
+        var lastScale = this.destScale;
+        // The scale goes first, because the destPosition setter clamps with the new destScale.
+        this.destScale *= _factor;
+
+        Vector2 focus;
+        if (lastScale <= 0.0f || !RectTransformUtility.ScreenPointToLocalPointInRectangle(this.rectTransform, _screenPoint, _camera, out focus)) {
+            return;
+        }
+        // The ground may still be easing, so its pivot is taken where destPosition will put it.
+        Vector2 pivot = this.rectTransform.InverseTransformPoint(ground.position);
+        pivot += this.destPosition - this.currentPosition;
+        // Uses the clamped scale, so a pinch at the scale limit does not move the ground. With the
+        // pivot at (0, 0), focus (100, 0) and scale going from 1 to 1.5, the shift is (-50, 0).
+        this.destPosition += (focus - pivot) * (1.0f - this.destScale / lastScale);
+    }
+    private void TwoFingerHandle(PointerEventData eventData)
     {
         Touch t0 = Input.touches[0];
         Touch t1 = Input.touches[1];
@@ -284,7 +305,9 @@
         // Scale changes by the ratio of finger spacing: going from 100 to 150 pixels multiplies
         // destScale by 1.5 before clamping. lastMag is floored at 1 so that coinciding touches do
         // not divide by zero.
-        this.destScale *= curMag / Mathf.Clamp(lastMag, 1.0f, float.MaxValue);
+        var factor = curMag / Mathf.Clamp(lastMag, 1.0f, float.MaxValue);
+        var center = (curTouchPosition01 + curTouchPosition02) * 0.5f;
+        ZoomAroundScreenPoint(center, factor, eventData.pressEventCamera);
         // Storing this frame as the baseline makes each call apply only the change since the
         // previous frame.
         lastTouchPosition01 = curTouchPosition01;
